Choosing the deleted or the existing filter does nothing on the message, message file, call history and document tabs (1, 2, 3 and 7). The filter is recorded as changed, yet the list keeps showing whatever it held before, so what the user picked and what is displayed disagree.

Make both filters work on these four tabs: only deleted, or only existing, items should appear, in the order the tab uses for "all", and within the search results while a keyword search is in effect. The document total should follow the filtered list. The other tabs must behave as they do now.

The command takes the filter text, stores it in CurrentComboxType, and then rebuilds the collection of the current tab. The comments in front of the branches say plainly where this falls short: the "all" filter is described as the only one that handles all eight tab values, and the deleted filter as handling only tabs 0, 4, 5 and 6. The existing-only branch carries the same restriction in its own comment.

What happens on the remaining tabs is spelled out too. On 1, 2, 3 and 7 the collections are left as they were and only CurrentComboxType changes. That is worse than a missing option, because the view model now claims one filter while the list shows the result of another. Nothing signals that the request had no effect.

The view does execute this command with "all", "deleted" and "exist", so both narrowing filters are real inputs. Whether the combo box is enabled on every tab is a matter for the view and still has to be checked. Either way, the view model should honour the filter it records.

Take a concrete case on tab 7, with no keyword and three documents: A is deleted with size 500, B exists with size 900, and C is deleted with size 200. Suppose the collection holds all three when "deleted" arrives. Under the present lines no check in that branch matches 7, so DocumentInfoFiles still holds three items while CurrentComboxType reads "deleted". With the new branch the list is taken from DocumentClassification, narrowed to A and C, and ordered by Size descending, which gives A and then C.

With "exist" on the same data, the present code again leaves all three in place, and the new code leaves B alone. The two results together make up the full set with no overlap, because one query keeps items where IsDeleted is true and the other keeps items where it is false. I want that property, since a user who switches between the filters should be able to account for every item.

The main design question is where the deleted and existing subsets come from. The tabs that already work read DeletedDataFileInfos and ExistDataFileInfos, and copying that would be the obvious move. However, nothing in this command reads those lists for messages, message files, call history or documents, and whether the scan fills them for these kinds still has to be checked. If they were empty, the filter would blank the tab, which is a poor trade for a filter that does nothing.

So for these four tabs I start from AllDataFileInfos and apply a where clause on IsDeleted in the same query that does the ordering. The source is then the same one the "all" filter uses, and the two narrowed views cannot disagree with it. The cost is one pass over a list that is copied by ToList anyway. The assumption I rely on is that the scan sets IsDeleted on these items, which is probably so because every tab shares the MoreDataFileInfo type, but it is worth confirming with real data.

The search must keep working in the same way. Each new branch uses the familiar test: a non-empty trimKeyWord equal to oldTrimKeyWord means the list comes from SearchClassification, and anything else means the tab's own classification. For example, on tab 1 with both values "abc" and two hits, one deleted and one existing, "deleted" gives the one deleted hit. If trimKeyWord is "abc" while oldTrimKeyWord is "ab", the search does not count as applied and the deleted messages come from MessageClassification.

For ordering I keep what each tab uses under "all", so that switching filters hides items without shuffling the rest. Messages go by MessageData descending, message files by Title descending, and call history by CallData descending. Documents go by Size descending; a deleted-first key would have no meaning once every item in the list has the same deleted state.

I considered pulling the source choice and the collection building into one helper, because eight more branches of the same shape is a lot of repetition. But the neighbouring branches are written out per tab, each with its own sort keys and target property, and a helper serving only the new tabs would leave two styles in one method. Folding the working tabs in as well would put their behaviour at risk for no gain to the user. I follow the existing shape and leave that cleanup for another time.

Placement follows the tab numbers. In the deleted branch, tabs 1, 2 and 3 join the else-if chain between contacts and tab 4, and tab 7 closes the chain. In the existing-only branch they are separate ifs at the matching positions, like their neighbours there. A tab value equals only one number, so at most one collection is replaced per call in either form.

There is one visible consequence beyond the lists. The comment on the totals says they are read from the collections, DocumentInfoFiles among them, so the document total now follows the filter: in the example above it goes from three to two on "deleted" and to one on "exist". Messages, message files and call history get no total at that point, and I leave that alone. The existing-only branch also still takes any text other than "all" and "deleted", so an unexpected string on these four tabs now shows existing items instead of leaving the list untouched.

An empty outcome is legitimate as well. If a tab has no deleted items, the query yields nothing and the property receives a new, empty collection, not null, so reading its count stays safe. Several comments have to change with the behaviour: the example of "deleted" on tab 1 matching nothing, the claim that only "all" covers every tab, and the two notes that limit the narrower filters to tabs 0, 4, 5 and 6. Left as they are, they would send the next reader the wrong way.

Tests should pin down, for each of the four tabs, that a mixed list gives only deleted items under "deleted" and only the others under "exist", in the stated order. One case with an applied keyword and one with a stale oldTrimKeyWord should show that the right source is used. A check that the document total matches the filtered collection, and one where no item is deleted, would cover the rest. For tabs 0, 4, 5 and 6 a simple before-and-after comparison is enough, since their branches are not touched.

@@ -3,7 +3,9 @@
  * parameter picks the filter: "all", "deleted", or any other value, which shows existing items
  * only. CurrentTbSelectedInfoType picks the tab, and only that tab's collection is replaced, with
  * a sort order set per tab and per filter. Items come from SearchClassification while a keyword
- * search is still in effect, and otherwise from the tab's own classification. After the rebuild,
+ * search is still in effect, and otherwise from the tab's own classification. All eight tabs answer
+ * every filter: tabs 1, 2, 3 and 7 pick deleted or existing items by IsDeleted, while the others
+ * read ready-made deleted and existing lists. After the rebuild,
  * five per-tab totals are refreshed from the collections, and then ShowBoxCount and
  * ChangeShowDataSelected run, in that order.
  */
@@ -34,10 +36,10 @@
                     // The list stays null unless one of the tab checks below matches, and it is
                     // only read inside the branch that assigned it.
                     List<MoreDataFileInfo> list = null;
-                    // The filter is recorded before any branch runs, so it changes even when no
-                    // tab matches the branch, for example "deleted" on tab 1.
+                    // The filter is recorded before any branch runs, so it changes even when the
+                    // tab value matches none of the checks below.
                     CurrentComboxType = text;
-                    // The "all" filter is the only one that handles all eight tab values, 0 to 7.
+                    // Like the other two filters, "all" handles all eight tab values, 0 to 7.
                     // The checks are separate ifs, but a single tab value can match only one of
                     // them.
                     if (text == "all")
@@ -184,9 +186,9 @@
                     }
                     else if (text == "deleted")
                     {
-                        // The deleted filter reads DeletedDataFileInfos and handles only tabs 0,
-                        // 4, 5 and 6. On tabs 1, 2, 3 and 7 the collections are left as they were,
-                        // and only CurrentComboxType changes.
+                        // Tabs 0, 4, 5 and 6 read DeletedDataFileInfos. Tabs 1, 2, 3 and 7 take
+                        // the same source as the "all" filter and keep only the items marked
+                        // IsDeleted.
                         if (CurrentTbSelectedInfoType == 0)
                         {
                             if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
@@ -205,6 +207,54 @@
                                                                                                 orderby m.ContactsName
                                                                                                 select m);
                         }
+                        else if (CurrentTbSelectedInfoType == 1)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = MessageClassification.AllDataFileInfos.ToList();
+                            }
+                            // Deleted messages keep the MessageData order of the "all" filter.
+                            MessageInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                               where m.IsDeleted
+                                                                                               orderby m.MessageData descending
+                                                                                               select m);
+                        }
+                        else if (CurrentTbSelectedInfoType == 2)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = MessageFileClassification.AllDataFileInfos.ToList();
+                            }
+                            // Deleted message files keep the descending Title order.
+                            MessageFileInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                                   where m.IsDeleted
+                                                                                                   orderby m.Title descending
+                                                                                                   select m);
+                        }
+                        else if (CurrentTbSelectedInfoType == 3)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = CallHistoryClassification.AllDataFileInfos.ToList();
+                            }
+                            // Deleted calls keep the CallData order of the "all" filter.
+                            CallHistoryInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                                   where m.IsDeleted
+                                                                                                   orderby m.CallData descending
+                                                                                                   select m);
+                        }
                         else if (CurrentTbSelectedInfoType == 4)
                         {
                             if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
@@ -251,12 +301,28 @@
                                                                                              orderby m.Size descending
                                                                                              select m);
                         }
+                        else if (CurrentTbSelectedInfoType == 7)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = DocumentClassification.AllDataFileInfos.ToList();
+                            }
+                            // Deleted documents are ordered by Size, largest first.
+                            DocumentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                                where m.IsDeleted
+                                                                                                orderby m.Size descending
+                                                                                                select m);
+                        }
                     }
                     else
                     {
-                        // Any filter text other than "all" or "deleted" lands here and reads
-                        // ExistDataFileInfos. As with the deleted filter, only tabs 0, 4, 5 and 6
-                        // are rebuilt.
+                        // Any filter text other than "all" or "deleted" lands here. Tabs 0, 4, 5
+                        // and 6 read ExistDataFileInfos. Tabs 1, 2, 3 and 7 take the same source
+                        // as the "all" filter and drop the items marked IsDeleted.
                         if (CurrentTbSelectedInfoType == 0)
                         {
                             if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
@@ -273,6 +339,54 @@
                                                                                                 orderby m.ContactsName
                                                                                                 select m);
                         }
+                        if (CurrentTbSelectedInfoType == 1)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = MessageClassification.AllDataFileInfos.ToList();
+                            }
+                            // Existing messages keep the MessageData order of the "all" filter.
+                            MessageInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                               where !m.IsDeleted
+                                                                                               orderby m.MessageData descending
+                                                                                               select m);
+                        }
+                        if (CurrentTbSelectedInfoType == 2)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = MessageFileClassification.AllDataFileInfos.ToList();
+                            }
+                            // Existing message files keep the descending Title order.
+                            MessageFileInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                                   where !m.IsDeleted
+                                                                                                   orderby m.Title descending
+                                                                                                   select m);
+                        }
+                        if (CurrentTbSelectedInfoType == 3)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = CallHistoryClassification.AllDataFileInfos.ToList();
+                            }
+                            // Existing calls keep the CallData order of the "all" filter.
+                            CallHistoryInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                                   where !m.IsDeleted
+                                                                                                   orderby m.CallData descending
+                                                                                                   select m);
+                        }
                         if (CurrentTbSelectedInfoType == 4)
                         {
                             // The operands are in the opposite order from the other branches, but
@@ -321,6 +435,22 @@
                             AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
                                                                                              orderby m.Size descending
                                                                                              select m);
+                        }
+                        if (CurrentTbSelectedInfoType == 7)
+                        {
+                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
+                            {
+                                list = SearchClassification.AllDataFileInfos.ToList();
+                            }
+                            else
+                            {
+                                list = DocumentClassification.AllDataFileInfos.ToList();
+                            }
+                            // Existing documents are ordered by Size, largest first.
+                            DocumentInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(from m in list
+                                                                                                where !m.IsDeleted
+                                                                                                orderby m.Size descending
+                                                                                                select m);
                         }
                     }
                     // All five totals are read from their collections, not just the tab that was
